The column-number row of the material table printed by the three Symbol_Zlec page forms is wrong from the eighteenth column on. The table has 21 columns, but the number 17 is used twice: once in full, and once as the last digit in the first of the three one-character columns. The last column is therefore marked 20. Every column should carry its own number, with the narrow ones still showing only the last digit. The first page, the continuation page and the framed continuation page must print the same numbers, because readers refer to columns by them. Nothing else on the printouts should change.

The three forms with NaMat in their names each print a row that numbers the table columns. The labels are literals placed by TextField, and some of them share a field with the separator characters. On the first page the row is row 11, on the continuation form it is row 8, and on the RAMKA form it is row 13. The 30 calls are the same in all three apart from the row argument.

To check the numbers I count the separators in that row. They stand at columns 0, 7, 11, 18, 29, 32, 54, 65, 82, 99, 125, 129, 135, 144, 163, 178, 198, 218, 220, 222, 224 and 264. That is 22 separators, so they enclose 21 table columns. The labels, however, end with "20", so one number has to be used twice or one column has to be unnumbered.

It is a repeated number. The labels 1 to 17 are correct, and "17" is printed at position 207, between the separators at 198 and 218. The next field is "€7€8€9€" at position 218, which covers three columns that are one character wide. There is room for only the last digit of each number, so these labels mean 17, 18 and 19. The first of the three narrow columns therefore repeats the number of the wide column before it. They are really the 18th, 19th and 20th columns, and the one after them is the 21st.

The existing comment in the first-page form agrees with the wrong labels. It says that the row numbers the table columns 1 to 20 and that the 20 labels come from fewer than 20 calls. Whoever trusts that comment does not notice the repeated digit, so the comment has to change together with the labels.

The corrected literals are "€8€9€0€" at position 218 and "21" at position 243. A lone "0" looks odd at first, but it follows the rule that the row already uses for the narrow columns, namely the last digit of the number. Both new literals have the same length as the old ones, so no field width, start position or separator moves.

Take the first-page form as an example. Under the present lines, row 11 shows "17" at positions 207 and 208, then "7" at 219, "8" at 221, "9" at 223 and "20" at 243 and 244. Under the new lines, the same positions show "17", "8", "9", "0" and "21". Everything to the left of position 218 is the same in both cases.

The smallest fix would be to change two literals in each of the three forms. That gives the right output today, but it leaves three copies of a 30-call row whose labels must agree, and the same miscount already stands in all three. The numbers belong to one table that runs over several pages, so a first page and a continuation page that disagree would be as misleading as the present mistake. I prefer to state the row once and let each form say only on which row it goes.

The place for it is an abstract base class, Report_Symbol_Zlec_Pocz_str_NaMat, between TextOutputForm and the three forms. Its only member is a protected method, ColumnNumbers, which takes the row. The forms call TextField unqualified, as an inherited method that is probably protected, so a static helper outside the hierarchy would probably not be able to call it. Deriving one page form from another would also share the method, but it would claim a relationship between the pages that does not exist.

I considered computing the numbers from a list of separator positions, so that a miscount would be impossible. The labels are not placed by one simple rule, though: "5" sits directly against the separator at 32, and "12" starts at position 132 in a column that begins at 130. A computed version would either shift some labels or need a table of exceptions. Keeping the literal calls guarantees that only the wrong labels change.

I leave the table rules alone. They are long literals that differ between the forms in their place on the page, and they contain no numbers, so they have nothing to do with this mistake. Moving them into the base class as well would make the change harder to check without improving the printout. The file's opening comment says that three forms repeat the column-number row, so I reword it to say that this row is now shared while the rules and captions are still copied.

Callers should not notice the new base class. The program appends the two continuation forms to parent.IOWydruk by typeof, and those class names stay public and unchanged. The forms are probably instantiated through one of their constructors, and I do not touch any constructor. The three forms remain TextOutputForm subclasses, only one level further down, and the new class is abstract, so it cannot be printed by mistake.

The position of the call inside each Generate matters a little, because TextField calls might overwrite each other if their ranges overlap. I put ColumnNumbers exactly where the 30 calls stand now, directly before the bottom rule of the table. The order of output within the method is therefore the same as before. Passing 11, 8 and 13 reproduces the row of each form.

One thing remains to be checked outside these forms. If other reports or a printed instruction refer to the last column as number 20, that reference follows the old numbering and has to be looked at separately. I do not expect program logic to depend on the labels, since they are fixed text in a heading, but a search for code that reads those positions back is cheap.

A test should generate each of the three forms with placeholder strings and compare the number row character by character. It should pin "17" at position 207, the digits 8, 9 and 0 at 219, 221 and 223, and "21" at 243, on rows 11, 8 and 13 respectively. A second check should assert that the three rows are identical to each other. A useful general assertion is that the number of separators in the row is one more than the last label.

@@ -3,8 +3,9 @@
  * Symbol_Zlec owner. GetSize reports a grid 272 columns wide with a set number of rows. Generate
  * places literal labels and the String elements of record.Data, an Object[], at fixed column and
  * row positions. Read takes text back from some of those same positions and stores it in fields
- * reached through the owner. Three of the forms repeat the same table rules, column labels and
- * column-number row, so moving a column means editing every copy.
+ * reached through the owner. Three of the forms take the column-number row from a common base
+ * class, but the table rules and column captions are still repeated in each form that prints
+ * them, so moving a column means editing every copy of those.
  */
 using System;
 using KMPRuntime.Lang;
@@ -12,10 +13,56 @@
 namespace EMat.Dziennik_glowny_PROG
 {
     /// <summary>
+    /// Base of the three forms that print the table. It holds the column-number row, so that every
+    /// page numbers the columns the same way.
+    /// </summary>
+    public abstract class Report_Symbol_Zlec_Pocz_str_NaMat : KMPRuntime.Report.TextOutputForm
+    {
+        /// <summary>
+        /// Numbers the table columns 1 to 21 on the given row. Some numbers share a field with
+        /// separator characters, so the 21 labels come from fewer than 21 fields of their own.
+        /// </summary>
+        protected void ColumnNumbers(int row)
+        {
+            TextField(0, row, 1, 1, "‡");
+            TextField(4, row, 1, 1, "1");
+            TextField(7, row, 5, 1, "€ 2 €");
+            TextField(15, row, 1, 1, "3");
+            TextField(18, row, 1, 1, "€");
+            TextField(23, row, 1, 1, "4");
+            TextField(29, row, 4, 1, "€ 5€");
+            TextField(43, row, 1, 1, "6");
+            TextField(54, row, 1, 1, "€");
+            TextField(60, row, 1, 1, "7");
+            TextField(65, row, 1, 1, "€");
+            TextField(73, row, 1, 1, "8");
+            TextField(82, row, 1, 1, "€");
+            TextField(91, row, 1, 1, "9");
+            TextField(99, row, 1, 1, "€");
+            TextField(111, row, 2, 1, "10");
+            TextField(125, row, 5, 1, "€ 11€");
+            TextField(132, row, 4, 1, "12 €");
+            TextField(139, row, 2, 1, "13");
+            TextField(144, row, 1, 1, "€");
+            TextField(153, row, 2, 1, "14");
+            TextField(163, row, 1, 1, "€");
+            TextField(170, row, 2, 1, "15");
+            TextField(178, row, 1, 1, "€");
+            TextField(187, row, 2, 1, "16");
+            TextField(198, row, 1, 1, "€");
+            TextField(207, row, 2, 1, "17");
+            // Columns 18, 19 and 20 are one character wide, so only the last digit is printed.
+            TextField(218, row, 7, 1, "€8€9€0€");
+            TextField(243, row, 2, 1, "21");
+            TextField(264, row, 1, 1, "‡");
+        }
+    }
+
+    /// <summary>
     /// First-page form, 13 rows: three free text lines, a plant and warehouse line, then the full
     /// table header block from rows 5 to 12.
     /// </summary>
-    public class Report_Symbol_Zlec_Pocz_str_1_z_NaMat_1 : KMPRuntime.Report.TextOutputForm
+    public class Report_Symbol_Zlec_Pocz_str_1_z_NaMat_1 : Report_Symbol_Zlec_Pocz_str_NaMat
     {
         /// <summary>
         /// Only Read uses this owner, reaching through parent.parent.parent into the linked tables,
@@ -157,39 +204,7 @@
             TextField(264, 9, 1, 1, "‡");
             // Separator between the caption rows and the column-number row, also 265 wide.
             TextField(0, 10, 265, 1, "–““““““”“““”““““““”““““““““““”““”“““““““““““““““““““““”““““““““““”““““““““““““““““”““““““““““““““““”“““““““““““““““““““““““““”“““”“““““”““““““““”““““““““““““““““““”““““““““““““““”“““““““““““““““““““”“““““““““““““““““““”“”“”“”“““““““““““““““““““““““““““““““““““““““\u0083");
-            // Row 11 numbers the table columns 1 to 20. Some numbers share a field with separator
-            // characters, as in the "€ 5€" and "€7€8€9€" fields, so the 20 labels come from fewer
-            // than 20 calls.
-            TextField(0, 11, 1, 1, "‡");
-            TextField(4, 11, 1, 1, "1");
-            TextField(7, 11, 5, 1, "€ 2 €");
-            TextField(15, 11, 1, 1, "3");
-            TextField(18, 11, 1, 1, "€");
-            TextField(23, 11, 1, 1, "4");
-            TextField(29, 11, 4, 1, "€ 5€");
-            TextField(43, 11, 1, 1, "6");
-            TextField(54, 11, 1, 1, "€");
-            TextField(60, 11, 1, 1, "7");
-            TextField(65, 11, 1, 1, "€");
-            TextField(73, 11, 1, 1, "8");
-            TextField(82, 11, 1, 1, "€");
-            TextField(91, 11, 1, 1, "9");
-            TextField(99, 11, 1, 1, "€");
-            TextField(111, 11, 2, 1, "10");
-            TextField(125, 11, 5, 1, "€ 11€");
-            TextField(132, 11, 4, 1, "12 €");
-            TextField(139, 11, 2, 1, "13");
-            TextField(144, 11, 1, 1, "€");
-            TextField(153, 11, 2, 1, "14");
-            TextField(163, 11, 1, 1, "€");
-            TextField(170, 11, 2, 1, "15");
-            TextField(178, 11, 1, 1, "€");
-            TextField(187, 11, 2, 1, "16");
-            TextField(198, 11, 1, 1, "€");
-            TextField(207, 11, 2, 1, "17");
-            TextField(218, 11, 7, 1, "€7€8€9€");
-            TextField(243, 11, 2, 1, "20");
-            TextField(264, 11, 1, 1, "‡");
+            ColumnNumbers(11);
             // Bottom rule of the header block, again columns 0 to 264.
             TextField(0, 12, 265, 1, "—ťťťťťťĺťťťĺťťťťťťĺťťťťťťťťťťĺťťĺťťťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťĺťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťĺťťťťťĺťťťťťťťťĺťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťĺťĺťĺťĺťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťť‰");
         }
@@ -215,7 +230,7 @@
     /// the table's top rule, column-number row and bottom rule in rows 7 to 9, without the caption
     /// rows.
     /// </summary>
-    public class Report_Symbol_Zlec_Pocz_str_2_z_NaMat_1 : KMPRuntime.Report.TextOutputForm
+    public class Report_Symbol_Zlec_Pocz_str_2_z_NaMat_1 : Report_Symbol_Zlec_Pocz_str_NaMat
     {
         Symbol_Zlec parent;
 
@@ -276,36 +291,7 @@
             // From here on, the rows are the same literals as rows 10 to 12 of the first-page form
             // after its top rule, moved up so the table begins at row 7.
             TextField(0, 7, 265, 1, "ăťťťťťťčťťťčťťťťťťčťťťťťťťťťťčťťčťťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťčťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťčťťťčťťťťťčťťťťťťťťčťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťčťčťčťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťť\u0088");
-            TextField(0, 8, 1, 1, "‡");
-            TextField(4, 8, 1, 1, "1");
-            TextField(7, 8, 5, 1, "€ 2 €");
-            TextField(15, 8, 1, 1, "3");
-            TextField(18, 8, 1, 1, "€");
-            TextField(23, 8, 1, 1, "4");
-            TextField(29, 8, 4, 1, "€ 5€");
-            TextField(43, 8, 1, 1, "6");
-            TextField(54, 8, 1, 1, "€");
-            TextField(60, 8, 1, 1, "7");
-            TextField(65, 8, 1, 1, "€");
-            TextField(73, 8, 1, 1, "8");
-            TextField(82, 8, 1, 1, "€");
-            TextField(91, 8, 1, 1, "9");
-            TextField(99, 8, 1, 1, "€");
-            TextField(111, 8, 2, 1, "10");
-            TextField(125, 8, 5, 1, "€ 11€");
-            TextField(132, 8, 4, 1, "12 €");
-            TextField(139, 8, 2, 1, "13");
-            TextField(144, 8, 1, 1, "€");
-            TextField(153, 8, 2, 1, "14");
-            TextField(163, 8, 1, 1, "€");
-            TextField(170, 8, 2, 1, "15");
-            TextField(178, 8, 1, 1, "€");
-            TextField(187, 8, 2, 1, "16");
-            TextField(198, 8, 1, 1, "€");
-            TextField(207, 8, 2, 1, "17");
-            TextField(218, 8, 7, 1, "€7€8€9€");
-            TextField(243, 8, 2, 1, "20");
-            TextField(264, 8, 1, 1, "‡");
+            ColumnNumbers(8);
             TextField(0, 9, 265, 1, "—ťťťťťťĺťťťĺťťťťťťĺťťťťťťťťťťĺťťĺťťťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťĺťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťĺťťťťťĺťťťťťťťťĺťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťĺťĺťĺťĺťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťť‰");
         }
 
@@ -336,7 +322,7 @@
     /// Combines the continuation block of rows 0 to 6 with the complete table header of the
     /// first-page form moved down two rows (rows 7 to 14), for 15 rows in total.
     /// </summary>
-    public class Report_Symbol_Zlec_Pocz_str_2_z_NaMat_RAMKA_1 : KMPRuntime.Report.TextOutputForm
+    public class Report_Symbol_Zlec_Pocz_str_2_z_NaMat_RAMKA_1 : Report_Symbol_Zlec_Pocz_str_NaMat
     {
         Symbol_Zlec parent;
 
@@ -457,36 +443,7 @@
             TextField(218, 11, 7, 1, "€w€ €s€");
             TextField(264, 11, 1, 1, "‡");
             TextField(0, 12, 265, 1, "–““““““”“““”““““““”““““““““““”““”“““““““““““““““““““““”““““““““““”““““““““““““““““”““““““““““““““““”“““““““““““““““““““““““““”“““”“““““”““““““““”““““““““““““““““““”““““““““““““““”“““““““““““““““““““”“““““““““““““““““““”“”“”“”“““““““““““““““““““““““““““““““““““““““\u0083");
-            TextField(0, 13, 1, 1, "‡");
-            TextField(4, 13, 1, 1, "1");
-            TextField(7, 13, 5, 1, "€ 2 €");
-            TextField(15, 13, 1, 1, "3");
-            TextField(18, 13, 1, 1, "€");
-            TextField(23, 13, 1, 1, "4");
-            TextField(29, 13, 4, 1, "€ 5€");
-            TextField(43, 13, 1, 1, "6");
-            TextField(54, 13, 1, 1, "€");
-            TextField(60, 13, 1, 1, "7");
-            TextField(65, 13, 1, 1, "€");
-            TextField(73, 13, 1, 1, "8");
-            TextField(82, 13, 1, 1, "€");
-            TextField(91, 13, 1, 1, "9");
-            TextField(99, 13, 1, 1, "€");
-            TextField(111, 13, 2, 1, "10");
-            TextField(125, 13, 5, 1, "€ 11€");
-            TextField(132, 13, 4, 1, "12 €");
-            TextField(139, 13, 2, 1, "13");
-            TextField(144, 13, 1, 1, "€");
-            TextField(153, 13, 2, 1, "14");
-            TextField(163, 13, 1, 1, "€");
-            TextField(170, 13, 2, 1, "15");
-            TextField(178, 13, 1, 1, "€");
-            TextField(187, 13, 2, 1, "16");
-            TextField(198, 13, 1, 1, "€");
-            TextField(207, 13, 2, 1, "17");
-            TextField(218, 13, 7, 1, "€7€8€9€");
-            TextField(243, 13, 2, 1, "20");
-            TextField(264, 13, 1, 1, "‡");
+            ColumnNumbers(13);
             TextField(0, 14, 265, 1, "—ťťťťťťĺťťťĺťťťťťťĺťťťťťťťťťťĺťťĺťťťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťĺťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťĺťťťťťĺťťťťťťťťĺťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťĺťĺťĺťĺťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťť‰");
         }
 
